On the gacha page, a tab can get stuck on its paid button after its cooldown has run out. If the cooldown reported by the server is above zero but the remaining time is already zero when the page is drawn, the page shows the paid button with an expired countdown, and nothing swaps it until the page is drawn again. The player is denied a free draw that is due. Both the garnet and friend tabs should offer the free button whenever no time remains. Running countdowns and labels should behave as they do now.

The page makes one decision per tab, free button or paid button, and today it makes it in two places that look at different numbers. EnableUI tests AccountDataManager.ServerGachaGarnetCoolTime, while what it stores in _preGarnetTime and puts on the label comes from AccountDataManager.GetGachaGarnetCoolTime(). Update only ever looks at the second one. The friend tab repeats the same arrangement with its own pair.

Those two values probably differ by the time that has passed since the server last reported: one looks like the figure as received, the other like the time left now. I infer that from the names and from Update using the getter to count down, so it is worth checking in AccountDataManager. If it holds, the reported figure can be positive while the remaining time is zero. Right after a refresh the gap should be tiny, but client-only mode skips the request, according to the comment in SendTime, so there the reported figure may be quite old when the page is drawn.

When the two disagree that way, the present code gets stuck. Say the reported garnet cooldown is 30 and the getter returns 0. The test 30 <= 0 fails, so EnableUI takes the else branch, turns the free button off and the paid button on, stores 0 in _preGarnetTime and writes a label for zero. On the next frame Update checks _preGarnetTime != 0, finds it false and skips the whole garnet block. The swap to the free button lives inside that block, so it never runs. Zero is supposed to mean that the countdown is over and the free button is showing, and here it is stored alongside the paid button.

There is a milder mismatch in the other direction. When the reported cooldown is zero or less, EnableUI shows the free button but leaves _preGarnetTime alone. If an earlier showing of the page left 5 there, Update carries on polling a tab that has just been declared free. If the getter then gives 0, it rewrites the label and sets the same buttons once more, which does no harm, but the stored value and the buttons have still drifted apart. Both symptoms have one cause: the stored time and the button pair are written separately, under different conditions.

So I want one step per tab that stores the time and sets both buttons from it. SetGarnetCoolTime and SetFriendCoolTime do this: zero means free on and paid off, anything else means the reverse. If these are the only places that write the stored time after its initial value, the combination of a stored zero and a visible paid button cannot come up again. The parameter is a uint like the fields, so a comparison with exactly zero is enough and the present <= 0 test loses nothing by becoming one.

In EnableUI I work out the remaining time first and then hand it over. It starts at zero and is read from the getter only when the reported cooldown is above zero. With the values from before, reported 30 and remaining 0, garnetTime becomes 0, the free button comes on, the paid button goes off, and Update rightly has nothing left to do. With reported 30 and remaining 5, garnetTime is 5, the paid button shows, the label is written for 5 and Update picks up the countdown exactly as it does today.

The tempting smaller fix is to drop the server property and test only the getter. I prefer not to. The present code never consults the getter in EnableUI when the server reports no cooldown, and I do not want to start relying on what it returns in that case, since it yields an unsigned value and its handling of an already finished cooldown still has to be checked. Keeping the reported figure as a first gate means a tab that is free today stays free, whatever the getter says.

The other option is to let Update poll regardless of the stored value. That would also release the stuck button, but only a frame late, and it would throw away the rule that zero stops polling, leaving both getters running every frame on a page that has nothing to count. Correcting the state at the point where it is set is cheaper and easier to reason about.

Update then gets simpler. It still reads the getter only while the stored time is non-zero, and still rewrites the label only when the value changes. Storing the time and setting the buttons can move inside that same condition, because an unchanged non-zero value needs neither. Going from 5 to 4 rewrites the label and sets the paid button again, which is already on. Going from 1 to 0 writes the zero label, turns the free button on and stores 0, so polling ends there as before.

I am careful with the labels. At present EnableUI leaves the label text untouched when the server reports no cooldown, and writes it in every other case. I keep the label write under the positive-report condition rather than moving it into the shared step, so the text stays as it is in both branches. The one small difference is that a single read now feeds both the stored time and the label, so they cannot land on either side of a tick.

Two comments have to follow the code. The note on the stored times says EnableUI sets them only when it finds a cooldown running, which stops being true once zero is stored for a free tab as well. The summary on Update explains a <= 0 test that goes away, so it should describe a read of zero directly. The banner controller opens the page through OnClickOpenPageFriend, and the social tests open the garnet tab and show its free button and time label; none of those entry points or field names change.

A test should pin down the disagreement itself: a positive reported cooldown with zero remaining must give an active free button and an inactive paid one as soon as the page is drawn, for each tab separately. Next to it belong a cooldown that is still running, which must show the paid button and swap when it reaches zero, and a redraw with no reported cooldown after a countdown was left unfinished, which must show the free button and store zero. Having one tab free while the other counts down would also catch a mix-up between the two nearly identical methods.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The last cooldown shown for each tab. A value of zero stops Update polling that tab.
-	/// EnableUI sets it only when it finds a cooldown running.
+	/// It is always written together with the tab's buttons, so once EnableUI has run, zero means
+	/// that the free button is up.
 	/// </summary>
 	uint					_preGarnetTime		= 0;
 	uint					_preFriendTime		= 0;
@@ -144,6 +145,25 @@
 			_friendTabPressGo.SetActive(false);
 			_friendTabGo.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Stores the remaining garnet cooldown and shows the button that belongs to it: free at zero,
+	/// paid otherwise.
+	/// </summary>
+	private void SetGarnetCoolTime(uint time){
+		_preGarnetTime = time;
+		_garnetFreeBtn.SetActive(time == 0);
+		_garnetOneBtn.SetActive(time != 0);
+	}
+
+	/// <summary>
+	/// Does the same for the friend cooldown and its buttons.
+	/// </summary>
+	private void SetFriendCoolTime(uint time){
+		_preFriendTime = time;
+		_friendFreeBtn.SetActive(time == 0);
+		_friendOneBtn.SetActive(time != 0);
 	}
 
 	private void SendTime(){
@@ -179,26 +199,22 @@
 			break;
 		}
 
-		// A cooldown of zero or less shows the free button. Otherwise the paid button and a
-		// countdown are shown, and storing the cooldown lets Update keep the countdown running.
-		if(AccountDataManager.ServerGachaGarnetCoolTime <= 0) {
-			_garnetFreeBtn.SetActive(true);
-			_garnetOneBtn.SetActive(false);
-		} else {
-			_garnetFreeBtn.SetActive(false);
-			_garnetOneBtn.SetActive(true);
-			_preGarnetTime = AccountDataManager.GetGachaGarnetCoolTime();
-			_garnetFreeTimeLabel.text = ClientGameDefine.TimeCalc(AccountDataManager.GetGachaGarnetCoolTime(), true);
-		}
-		if(AccountDataManager.ServerGachaFriendCoolTime <= 0) {
-			_friendFreeBtn.SetActive(true);
-			_friendOneBtn.SetActive(false);
-		} else {
-			_friendFreeBtn.SetActive(false);
-			_friendOneBtn.SetActive(true);
-			_preFriendTime = AccountDataManager.GetGachaFriendCoolTime();
-			_friendFreeTimeLabel.text = ClientGameDefine.TimeCalc(AccountDataManager.GetGachaFriendCoolTime(), true);
-		}
+		// A tab is free when the server reported no cooldown, or when the reported one has run out
+		// by now. The remaining time picks the button, and storing it lets Update keep a countdown
+		// running.
+		uint garnetTime = 0;
+		if(AccountDataManager.ServerGachaGarnetCoolTime > 0) {
+			garnetTime = AccountDataManager.GetGachaGarnetCoolTime();
+			_garnetFreeTimeLabel.text = ClientGameDefine.TimeCalc(garnetTime, true);
+		}
+		SetGarnetCoolTime(garnetTime);
+
+		uint friendTime = 0;
+		if(AccountDataManager.ServerGachaFriendCoolTime > 0) {
+			friendTime = AccountDataManager.GetGachaFriendCoolTime();
+			_friendFreeTimeLabel.text = ClientGameDefine.TimeCalc(friendTime, true);
+		}
+		SetFriendCoolTime(friendTime);
 
 		// The cost labels read EX_BUY_COM_COST_VALUE from GachaStore rows 2 to 5. HeroGachaBuyPage
 		// reads the same column, using the gacha type cast to int as the row.
@@ -210,31 +226,23 @@
 
 	/// <summary>
 	/// Each cooldown is polled only while its stored value is non-zero, and its label is rewritten
-	/// only when the value changes. The value is a uint, so the &lt;= 0 test holds only at exactly
-	/// 0; the tab then swaps to the free button, and storing 0 stops further polling. Example:
-	/// stored 5, then a read of 4, rewrites the label; a later read of 0 shows the free button.
+	/// only when the value changes. A read of 0 swaps the tab to the free button, and storing 0
+	/// stops further polling. Example: stored 5, then a read of 4, rewrites the label; a later
+	/// read of 0 shows the free button.
 	/// </summary>
 	void Update(){
 		if(_preGarnetTime != 0) {
 			uint time = AccountDataManager.GetGachaGarnetCoolTime();
 			if(_preGarnetTime != time) {
 				_garnetFreeTimeLabel.text = ClientGameDefine.TimeCalc(time, true);
-			}
-			_preGarnetTime = time;
-			if(_preGarnetTime <= 0){
-				_garnetFreeBtn.SetActive(true);
-				_garnetOneBtn.SetActive(false);
+				SetGarnetCoolTime(time);
 			}
 		}
 		if(_preFriendTime != 0) {
 			uint time = AccountDataManager.GetGachaFriendCoolTime();
 			if(_preFriendTime != time) {
 				_friendFreeTimeLabel.text = ClientGameDefine.TimeCalc(time, true);
-			}
-			_preFriendTime = time;
-			if(_preFriendTime <= 0){
-				_friendFreeBtn.SetActive(true);
-				_friendOneBtn.SetActive(false);
+				SetFriendCoolTime(time);
 			}
 		}
 	}
